When the journal report is printed, the start and end date texts are built by two copies of the same rule: the formatted date, plus the term name in parentheses when the period has one. Each copy also looks the period up twice. The rule should exist only once, so that the two labels cannot drift apart, and the printed text must stay exactly as it is.

In print, dateText1 and dateText2 are built by two blocks that differ only in the date control they read and in whether they use lsCalcId.Min() or lsCalcId.Max(). Each block formats the date with Common.FncZ.FormatJapaneseCalendar, then queries m集計期間DataTable with Any() to see whether the period with that ID has a TermType above zero. If it does, the block runs the identical query again with First() to read TermName. The condition therefore appears four times, and a change to the rule has to be repeated correctly in all four. Min() and Max() also sit inside the lambdas, so they are recalculated for each row whose ID is compared.

I want one private method that takes a date and a period ID and returns the finished text. print then only states which date goes with which ID: the first date with the lowest ID, the second with the highest. Inside the method, FirstOrDefault() replaces the Any() and First() pair, because a null result already means that no matching period exists. Keeping two blocks and storing each query result in a local would remove the double lookup, but the rule would still be written twice. Passing the control or the whole ID list into the method would tie it to more than it needs.

Suppose lsCalcId holds 4, 5, 6 and 13, the period with ID 4 has TermType 0, and the period with ID 13 has a positive TermType and the TermName "決算". Under the present lines dateText1 is the formatted first date alone, because the Any() for ID 4 is false, and dateText2 is the formatted second date followed by "(決算)". Under the new lines, the call with 4 finds no row and returns the plain date, while the call with 13 finds the row and appends "(決算)". If lsCalcId holds only 13, Min() and Max() are both 13, and both texts carry the suffix before and after the change.

The strict comparison 0 < x.TermType has to stay strict, since a TermType of exactly zero must still produce no parentheses. Min() and Max() now run once each, before the query, so an empty list would fail at the call itself, whereas today it fails once a row is tested. print probably rules out an empty list before this point, which is worth confirming. The comment about the two labels also needs splitting, so that the parentheses rule is described beside the code that applies it.

Because the method is private, nothing changes for the main form, which creates this form through its parameterless constructor. A test should pin down three cases: a period with TermType zero, one with a positive TermType, and a single-period list where both labels get the term name.

@@ -217,16 +217,9 @@
 			}
 
 			// The period with the lowest ID labels the start date and the one with the highest ID
-			// labels the end date; a term name in parentheses is appended only when that period's
-			// TermType is above zero.
-			string dateText1 = Common.FncZ.FormatJapaneseCalendar(this.ucDate_MD1.YMD.Value);
-			if (this.m集計期間DataTable.Where(x => x.ID == lsCalcId.Min() && 0 < x.TermType).Any()) {
-				dateText1 += "(" + this.m集計期間DataTable.Where(x => x.ID == lsCalcId.Min() && 0 < x.TermType).First().TermName + ")";
-			}
-			string dateText2 = Common.FncZ.FormatJapaneseCalendar(this.ucDate_MD2.YMD.Value);
-			if (this.m集計期間DataTable.Where(x => x.ID == lsCalcId.Max() && 0 < x.TermType).Any()) {
-				dateText2 += "(" + this.m集計期間DataTable.Where(x => x.ID == lsCalcId.Max() && 0 < x.TermType).First().TermName + ")";
-			}
+			// labels the end date.
+			string dateText1 = this.buildDateText(this.ucDate_MD1.YMD.Value, lsCalcId.Min());
+			string dateText2 = this.buildDateText(this.ucDate_MD2.YMD.Value, lsCalcId.Max());
 
 			string mostTopSegmentName = string.Empty;
 			string segmentName = string.Empty;
@@ -377,6 +370,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a date for the report heading. The term name of the given period is appended in
+		/// parentheses only when that period's TermType is above zero.
+		/// </summary>
+		private string buildDateText(DateTime date, int calcId) {
+			string dateText = Common.FncZ.FormatJapaneseCalendar(date);
+			var term = this.m集計期間DataTable.Where(x => x.ID == calcId && 0 < x.TermType).FirstOrDefault();
+			if (term != null) {
+				dateText += "(" + term.TermName + ")";
+			}
+			return dateText;
+		}
+
 		private void settingComboBox() {
 
 			// タイプ
